On the profile page, the save button for a password change only checks that the new and confirm fields match. A pair like "abc" and "abc" enables saving even though the page shows several unmet-rule messages for it. Clearing the new password after focusing it also leaves the button and the mismatch message as they were, even when the confirm field still holds the old text. Saving should be possible only when both fields match and the new password meets every rule the page lists, and the button should stay correct after any edit.

Right now `ValidatePassword` drives the save button from one test. Once both `NewPassword` and `ConfirmPassword` are non-null, it compares them with `string.Equals`. On a mismatch it shows `MessagePassword`, paints the confirm box and label with `WarningColor`, and swaps `SaveButton` for `SaveButtonDisable`. On a match it does the opposite. The password rules are never part of this decision. `PasswordRulesVerification` only toggles message visibility, so the button and the messages can disagree.

Take new "abc" and confirm "abc". `PasswordRulesVerification` shows the length, special-character, upper-case and number messages, because "abc" is shorter than 6 and has no punctuation, capital or digit. `ValidatePassword`, though, sees two equal strings, hides `MessagePassword` and makes `SaveButton` visible. The user is told the password is bad and is then allowed to save it. The empty case has the same problem. If both fields end up as empty strings, they are equal and not null, so the save button turns on. `ConfirmPassword_TextChanged` then repaints the confirm field red, but the button stays enabled.

There is a second gap in `NewPassWord_TextChanged`. The branch for empty text after the entry has been focused paints the warning colours and reruns the rules, but it never calls `ValidatePassword`. Only the else branch does. Suppose both fields held "abc" and the user clears the new password. `NewPassword` becomes "", the rules update, and the mismatch check does not run. `MessagePassword` stays hidden, the confirm field keeps `InitColor`, and `SaveButton` stays visible, even though "" and "abc" clearly differ. The match check should run on every change to the new password, whichever branch it takes.

I want the save button to depend on two things together: the strings match, and the new password satisfies every rule. The mismatch message and the confirm-field colours should still follow the match alone. They describe the comparison, and the rule messages already describe the rules. So `ValidatePassword` keeps its two colour branches as they are, and I compute a `passwordsMatch` flag first. After those branches, the button is chosen from `passwordsMatch` combined with a rule check on `NewPassword`. I keep the existing order of toggling, hiding one button before showing the other, so both are never visible at once.

The rule check could be written in two ways. One is to read back the `IsVisible` flags that `PasswordRulesVerification` sets. The other is to evaluate the rules directly. Reading the flags is fragile. `PasswordRulesVerification` only runs once `NewPasswordFocused` is true, so text that arrives before the entry is ever focused would leave the flags at whatever the markup starts with. The gate would then depend on focus history rather than on the password itself. I evaluate the rules directly in a small private helper, `MeetsPasswordRules`. It returns true only when the length is allowed and all four regexes match.

To stop the gate and the messages from drifting apart, both should come from the same definitions. I move the length bounds into two private constants, `MinimumPasswordLength` at 6 and `MaximumPasswordLength` at 32, and add a `HasAllowedLength` helper that checks the range inclusively, as the current `< 6 || > 32` test does. `PasswordRulesVerification` then sets each message to the negation of the same predicate the gate uses. It keeps the `NewPassword ?? ""` treatment by reading the value once into a local. The visible result of `PasswordRulesVerification` is unchanged: 5 or 33 characters still show the length message, 6 and 32 still hide it, and each regex still toggles its own message independently. Writing each visibility as a single assignment from the predicate is also shorter than the current if/else ladders, and it means any later change to a rule lands in one place.

For the cleared-field gap, I add a `ValidatePassword()` call to the focused-empty branch of `NewPassWord_TextChanged`, after `PasswordRulesVerification`. `ValidatePassword` only touches the confirm box and label, `MessagePassword` and the two buttons. Calling it there does not fight the warning colours just painted on `PasswordBoxView` and `PasswordLabel`. The unfocused-empty case already goes through the else branch, which calls `ValidatePassword`, so both paths now rerun the match. I update the comment above that `if` to say this.

`ConfirmPassword_TextChanged` needs only its comment changed. It still calls `ValidatePassword` before its empty check, so the red repaint of an empty confirm field still wins over the `InitColor` that a match sets. The comment should now say that two empty strings leave the save button disabled, because an empty password fails the length rule and every regex.

Some edge cases remain. The null guard in `ValidatePassword` is untouched, so the buttons keep their initial markup state until both fields have been edited. That is the documented meaning of null on these properties. `MeetsPasswordRules` treats a null argument as empty, matching how `PasswordRulesVerification` handles a cleared value. The old-password field still only changes its own colours and does not affect the button. The task is about the new password and its confirmation, so I leave that alone. The regexes, their names and the colour fields are unchanged. `ProfilePage` keeps its constructor and public members, so the navigation registration and the page-type assertion elsewhere keep working.

Here is one passing input. With new and confirm both "Abcde1!", the length is 7, '!' is in the special-character class, 'A' is upper case, the rest are lower case, and '1' is a digit. `MeetsPasswordRules` returns true, the strings match, and `SaveButton` shows, just as it does today. The failing input is "abc" and "abc". Today the save button shows. With the change, `MessagePassword` stays hidden and the confirm field keeps `InitColor` because the strings match, but `SaveButtonDisable` shows because the length and three regex rules fail. For the clearing case, new "" against confirm "abc" now shows `MessagePassword`, paints the confirm field red and disables saving, where today it leaves the previous state in place.

A test should cover a few cases. It should check that matching passwords breaking any single rule keep `SaveButtonDisable` visible, with one case for each rule and for lengths 5 and 33. Lengths 6 and 32 with all other rules met should enable `SaveButton`. Clearing the new password while confirm still holds text should show the mismatch message and disable saving. Two empty strings should leave the button disabled and the confirm field red.

@@ -47,6 +47,9 @@
         public Regex RegexLowerCaseLetter { get; set; } = new Regex("(?=.*[a-z])");
         public Regex RegexNumber { get; set; } = new Regex("(?=.*[0-9])");
 
+        private const int MinimumPasswordLength = 6;
+        private const int MaximumPasswordLength = 32;
+
         public ProfilePage()
         {
             InitializeComponent();
@@ -96,12 +99,14 @@
             NewPassword = e.NewTextValue;
             // Clearing the field after it was focused paints the warning and reruns the rules, so
             // with empty text every rule message shows. Empty text before any focus falls to the
-            // else branch and keeps the initial colors.
+            // else branch and keeps the initial colors. Both branches rerun the match check, so
+            // the mismatch message and the save button follow the cleared value.
             if (string.IsNullOrEmpty(e.NewTextValue) && NewPasswordFocused)
             {
                 PasswordBoxView.Color = WarningColor;
                 PasswordLabel.TextColor = WarningColor;
                 PasswordRulesVerification();
+                ValidatePassword();
             }
             else
             {
@@ -120,7 +125,8 @@
         {
             ConfirmPassword = e.NewTextValue;
             // Runs before the empty check so the warning wins. Two empty strings are equal and not
-            // null, so ValidatePassword sets InitColor, then the lines below repaint it red.
+            // null, so ValidatePassword sets InitColor, then the lines below repaint it red. The
+            // save button stays disabled, because an empty password breaks the rules.
             ValidatePassword();
             if (string.IsNullOrEmpty(e.NewTextValue))
             {
@@ -134,24 +140,32 @@
             // Null means never edited. An empty string still takes part in the comparison.
             if (ConfirmPassword != null && NewPassword != null)
             {
-                if (!string.Equals(NewPassword, ConfirmPassword))
+                bool passwordsMatch = string.Equals(NewPassword, ConfirmPassword);
+                if (!passwordsMatch)
                 {
                     MessagePassword.IsVisible = true;
                     ConfirmPasswordBoxView.Color = WarningColor;
                     ConfirmPasswordLabel.TextColor = WarningColor;
-
-                    SaveButton.IsVisible = false;
-                    SaveButtonDisable.IsVisible = true;
                 }
                 else
                 {
                     MessagePassword.IsVisible = false;
                     ConfirmPasswordBoxView.Color = InitColor;
                     ConfirmPasswordLabel.TextColor = InitColor;
-
+                }
+
+                // Matching is not enough: a pair that breaks any rule keeps the save button
+                // disabled, whether or not the rule messages are showing yet.
+                if (passwordsMatch && MeetsPasswordRules(NewPassword))
+                {
                     SaveButtonDisable.IsVisible = false;
                     SaveButton.IsVisible = true;
                 }
+                else
+                {
+                    SaveButton.IsVisible = false;
+                    SaveButtonDisable.IsVisible = true;
+                }
             }
         }
 
@@ -165,52 +179,38 @@
 
         public void PasswordRulesVerification()
         {
+            // A cleared (null) password counts as empty.
+            string password = NewPassword ?? "";
             // Allowed length is 6 to 32 inclusive: 5 or 33 characters shows the message, while 6
-            // and 32 hide it. A cleared (null) password counts as empty.
-            if ((NewPassword ?? "").Length < 6 ||
-               (NewPassword ?? "").Length > 32)
-            {
-                MessageMinimumCharacters.IsVisible = true;
-            }
-            else
-            {
-                MessageMinimumCharacters.IsVisible = false;
-            }
+            // and 32 hide it.
+            MessageMinimumCharacters.IsVisible = !HasAllowedLength(password);
             // The rules are checked independently, so several messages can show at once. For
             // "abc", the length, special-character, upper-case and number messages show, and the
             // lower-case one hides.
-            if (!RegexUpperSpecialCharacter.IsMatch(NewPassword ?? ""))
-            {
-                MessageSpecialCharacter.IsVisible = true;
-            }
-            else
-            {
-                MessageSpecialCharacter.IsVisible = false;
-            }
-            if (!RegexUpperCaseLetter.IsMatch(NewPassword ?? ""))
-            {
-                MessageUpperCase.IsVisible = true;
-            }
-            else
-            {
-                MessageUpperCase.IsVisible = false;
-            }
-            if (!RegexLowerCaseLetter.IsMatch(NewPassword ?? ""))
-            {
-                MessageLowerCase.IsVisible = true;
-            }
-            else
-            {
-                MessageLowerCase.IsVisible = false;
-            }
-            if (!RegexNumber.IsMatch(NewPassword ?? ""))
-            {
-                MessageNumber.IsVisible = true;
-            }
-            else
-            {
-                MessageNumber.IsVisible = false;
-            }
+            MessageSpecialCharacter.IsVisible = !RegexUpperSpecialCharacter.IsMatch(password);
+            MessageUpperCase.IsVisible = !RegexUpperCaseLetter.IsMatch(password);
+            MessageLowerCase.IsVisible = !RegexLowerCaseLetter.IsMatch(password);
+            MessageNumber.IsVisible = !RegexNumber.IsMatch(password);
+        }
+
+        /// <summary>
+        /// True when the password meets every rule that PasswordRulesVerification reports on.
+        /// A null password counts as empty and fails.
+        /// </summary>
+        private bool MeetsPasswordRules(string password)
+        {
+            password = password ?? "";
+            return HasAllowedLength(password)
+                && RegexUpperSpecialCharacter.IsMatch(password)
+                && RegexUpperCaseLetter.IsMatch(password)
+                && RegexLowerCaseLetter.IsMatch(password)
+                && RegexNumber.IsMatch(password);
+        }
+
+        private bool HasAllowedLength(string password)
+        {
+            return password.Length >= MinimumPasswordLength &&
+                   password.Length <= MaximumPasswordLength;
         }
     }
 }
